The running-time bar in the planning detail view can only be themed halfway. Its labels follow the TimeInfoStyle resource, but the bar height, the button width, and the pause and stop colours are fixed in code. The button captions are localized, so a longer word may not fit, and an app with its own palette cannot match the buttons to it. Let the view's or the application's resources set these through TimeBarHeight, TimeBarButtonWidth, TimeBarPauseColor, TimeBarPauseTextColor, TimeBarStopColor and TimeBarStopTextColor. Where a key is absent, the bar must look exactly as it does today.

The bar already has one theming hook. FindTimeInfoStyle looks for TimeInfoStyle in the view's own Resources, then in Application.Current.Resources, and returns null when neither has it. Everything else about the look is a literal: HeightRequest is 60, both buttons get a WidthRequest of 100, the pause button is blue with white text and the stop button is red with white text. An integrator who restyles the labels is left with two buttons that ignore the theme.

The width matters for more than looks. The button texts are bound to Localizations[Planning_Pause_Button] and Localizations[Planning_Stop_Button], so their length depends on the language, while the space they get does not. A long translation or a larger font in 100 units is probably cut short, and today the only remedy is to change the code for everyone.

I want to extend the mechanism the view already has rather than bring in a second one. Constructor arguments are out: the view is created through a parameterless constructor, and that has to go on working. Bindable properties would work, but they would need a declaration and a wrapper for each of six values, and the labels would still be themed by another route. Resource keys put all of the bar's appearance in one place, with the same precedence of view over application.

Button styles under two keys look tempting, because the labels use a style. The trouble is that values assigned directly on a control win over its style, so the literals would have to go whenever a style is found. A style that sets only the background would then silently lose the white text and the width. Individual values avoid this: each key replaces one thing, and every key left out keeps its present default.

The lookup itself only needs to become generic. I move the two-step search into a helper that takes a key and a fallback, and FindTimeInfoStyle becomes a call to it with the key TimeInfoStyle and a null fallback. The label lookup therefore keeps its order, its null result and its cast. Writing the search out again for colours and numbers would leave several copies of the same precedence rule to keep in step.

With no new keys defined, the helper falls through both dictionaries and returns 60.0, 100.0, the same two colour constructions and Color.White, so the assigned values are the ones assigned now. If the application defines TimeBarButtonWidth as 140, the present lines still give each button 100, or 200 together; the new lines give 140 each, or 280 together, and the elapsed-time label, which fills what is left, gives up 80 units. If the view itself also defines the key as 120, its value wins and the buttons are 120 wide.

I use one width for both buttons and read it once, before the children are built, so the pair stays even. A value of -1 is useful here too: in Xamarin.Forms that is the unset WidthRequest, so each button is then measured from its own text. That suits an app with many languages, at the price of buttons that may differ in width. I mention it in the header comment because it is not obvious from the key's name.

The text colours are separate for pause and stop. A theme may pick a pale background for one button and keep a dark one for the other, and a shared text colour would then be unreadable on one of them. Offering background keys without text keys would be worse still, since white text would stay on whatever colour the theme chooses.

The type of a resource has to match. The helper casts in the same way as the style lookup, so a width declared as an Int32 fails with an InvalidCastException instead of being ignored. I prefer that to falling back quietly, because a quiet fallback would look as if the key had no effect. The header comment therefore states which keys are x:Double and which are Color.

The values are read when the bar is built, just as the label style is. Replacing a resource afterwards does not repaint a bar that already exists. Dynamic resources could follow such changes, but then the buttons would react to a theme switch while the labels keep their old style, which is a stranger result than both staying put. It still has to be checked whether the container around the bar limits its height; if it does, a TimeBarHeight above 60 needs room there as well. Two existing comments also mention 60 and 100 as fixed facts, and both need rewording.

Tests should build the bar with no keys and pin a height of 60, widths of 100, the two present background colours and white text. They should then set each key alone in the application resources and check that only its own value moves, and set TimeBarButtonWidth in both places to confirm that the view wins. One more case should keep TimeInfoStyle honest: found in the view, found only in the application, and null when absent from both.

@@ -1,8 +1,16 @@
 /*
- * Builds in code a 60-unit-high horizontal bar with a bold localized elapsed-time caption, the
- * formatted elapsed time, and pause and stop buttons. Every binding uses bottomButtonBar as its
- * source and reads paths under that element's BindingContext, so the bar follows whatever view
- * model it carries. Every label takes its style from FindTimeInfoStyle.
+ * Builds in code a horizontal bar with a bold localized elapsed-time caption, the formatted
+ * elapsed time, and pause and stop buttons. Every binding uses bottomButtonBar as its source and
+ * reads paths under that element's BindingContext, so the bar follows whatever view model it
+ * carries. Every label takes its style from FindTimeInfoStyle.
+ *
+ * These optional resources, defined in this view or in the application, adjust the bar:
+ *   TimeBarHeight          x:Double, height of the bar; 60 when absent
+ *   TimeBarButtonWidth     x:Double, width of each button; 100 when absent, -1 fits the text
+ *   TimeBarPauseColor      Color, background of the pause button; blue when absent
+ *   TimeBarPauseTextColor  Color, text of the pause button; white when absent
+ *   TimeBarStopColor       Color, background of the stop button; red when absent
+ *   TimeBarStopTextColor   Color, text of the stop button; white when absent
  */
 using Xamarin.Forms;
 
@@ -17,7 +25,10 @@
             layout.Orientation = StackOrientation.Horizontal;
             layout.Padding = new Thickness(0);
             layout.Spacing = 0;
-            layout.HeightRequest = 60;
+            layout.HeightRequest = FindBarResource("TimeBarHeight", 60.0);
+
+            // Both buttons share one width, so the pair stays even when a resource changes it.
+            double buttonWidth = FindBarResource("TimeBarButtonWidth", 100.0);
 
             // An empty 18-wide label acts as a left indent before the caption.
             Label spacerLabel = new Label();
@@ -42,20 +53,20 @@
             Label elapsedTimeLabel = new Label();
             elapsedTimeLabel.Style = FindTimeInfoStyle();
             elapsedTimeLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.TimeManager.FormattedElapsedTime", source: bottomButtonBar));
-            // FillAndExpand lets this label take the leftover width, which pushes the two 100-wide
-            // buttons to the right edge.
+            // FillAndExpand lets this label take the leftover width, which pushes the buttons to
+            // the right edge whatever their width is.
             elapsedTimeLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             layout.Children.Add(elapsedTimeLabel);
 
             Button pauseButton = new Button();
             pauseButton.SetBinding(Button.TextProperty, new Binding("BindingContext.Localizations[Planning_Pause_Button]", source: bottomButtonBar));
-            pauseButton.BackgroundColor = new Color(0, 0.6274510025978088, 0.8627451062202454, 1);
-            pauseButton.TextColor = Color.White;
+            pauseButton.BackgroundColor = FindBarResource("TimeBarPauseColor", new Color(0, 0.6274510025978088, 0.8627451062202454, 1));
+            pauseButton.TextColor = FindBarResource("TimeBarPauseTextColor", Color.White);
             // The pause button hides when AllowedToPause is false; the stop button has no such
             // binding and stays visible.
             pauseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.AllowedToPause", source: bottomButtonBar));
             pauseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PauseRegistrationCommand", source: bottomButtonBar));
-            pauseButton.WidthRequest = 100;
+            pauseButton.WidthRequest = buttonWidth;
             // Zero corner radius, border and margin let the buttons fill the bar's full height
             // edge to edge.
             pauseButton.CornerRadius = 0;
@@ -66,10 +77,10 @@
 
             Button stopButton = new Button();
             stopButton.SetBinding(Button.TextProperty, new Binding("BindingContext.Localizations[Planning_Stop_Button]", source: bottomButtonBar));
-            stopButton.BackgroundColor = new Color(1, 0.35686275362968445, 0.35686275362968445, 1);
-            stopButton.TextColor = Color.White;
+            stopButton.BackgroundColor = FindBarResource("TimeBarStopColor", new Color(1, 0.35686275362968445, 0.35686275362968445, 1));
+            stopButton.TextColor = FindBarResource("TimeBarStopTextColor", Color.White);
             stopButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.StopRegistrationCommand", source: bottomButtonBar));
-            stopButton.WidthRequest = 100;
+            stopButton.WidthRequest = buttonWidth;
             stopButton.CornerRadius = 0;
             stopButton.BorderWidth = 0;
             stopButton.Margin = new Thickness(0);
@@ -85,14 +96,23 @@
         /// styling.
         /// </summary>
         private Style FindTimeInfoStyle() {
-            object style;
-            if (Resources != null && Resources.TryGetValue("TimeInfoStyle", out style))
-                return (Style)style;
+            return FindBarResource<Style>("TimeInfoStyle", null);
+        }
+
+        /// <summary>
+        /// Looks the key up in this view's resources, then in the application's, and returns the
+        /// fallback when neither defines it. A resource of another type than T fails the cast
+        /// instead of being ignored, so a wrongly declared value is noticed.
+        /// </summary>
+        private T FindBarResource<T>(string key, T fallback) {
+            object value;
+            if (Resources != null && Resources.TryGetValue(key, out value))
+                return (T)value;
             // Checks Application.Current for null so the lookup still works when no application
             // instance exists.
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue("TimeInfoStyle", out style))
-                return (Style)style;
-            return null;
+            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                return (T)value;
+            return fallback;
         }
     }
 }
